When a database script fails partway, or the process stops while it runs, a partly filled name.db stays in App_Data. Every later start takes that file for a finished database and skips the script, so the service runs on missing tables with nothing pointing to the cause. A database should appear under its own name only once its whole script has run, and a repaired script should simply work on the next start. A script failure should name the script and database, keeping the SQLite error as its cause. A missing data folder should be made. Existing databases stay untouched.

CreateDatabases decides whether a database is needed with one check: if name.db exists, the script is skipped. That check is right as a rule, because a database with data in it must never have its creation script run again. The trouble is what the loop does after the check. It opens a connection straight on name.db, which creates the file at once, and only then reads and runs the script. So the file exists before there is anything in it, and its existence stops meaning what the check takes it to mean.

Take a central.sql with two CREATE TABLE statements, the second with a syntax error. On the first start central.db does not exist, so the connection creates it, the first statement runs and commits by itself, and the second throws a SqliteException out of ExecuteNonQuery. The start fails, which is fair. On the second start File.Exists returns true for central.db, the loop continues past it, and no error is raised at this point. Construction carries on with a database holding one table of two, and repairing the script changes nothing, since it is never run again.

The same happens without any mistake in the script. If the process is killed while the script runs, the statements already committed stay in the file. Even an unreadable script leaves something behind, because File.ReadAllText is called after connection.Open, so an empty name.db is already there when the read throws. In each case the way out is to know that the file must be deleted by hand, and nothing tells the person that.

The cure I want is to make the existence check true again: name.db should come into being only when its script has run to the end. I build the database under another name in the same folder and rename it when the script is done. Being in the same folder matters, because there the last step is a rename within one volume rather than a copy that could itself be interrupted halfway.

The obvious smaller alternative is to keep building on name.db and delete it in a catch. That handles the syntax error but not the killed process, since no catch runs then. Another is to wrap the script in a transaction. That depends on what the scripts contain: one with its own BEGIN and COMMIT would clash with an outer transaction, and some PRAGMA statements do not take effect inside one. Even a clean rollback would leave the file itself, which is all the check looks at. A build name needs nothing from the scripts.

The build name carries a fresh Guid. A fixed name would let two processes starting on the same folder write into each other's build, or delete it. The price is that a killed process leaves a stray file that no later start recognises as its own. I accept that: it ends in .building, so it is never taken for a database, and it can be deleted at any time once nothing is starting.

Two processes can still both find name.db missing and both build it. File.Move without the overwrite argument throws an IOException when the target exists, and that is the behaviour I want, because the first finished database may already be in use. The loser catches that exception only when name.db is really there, and drops its own copy. Both come from the same script, so the result is the same. Any other IOException from the move still goes up.

Connection pooling needs care. With pooling on, disposing a SqliteConnection can keep the underlying handle open for reuse, and on Windows an open handle would make both the rename and the deletion fail. The build connection therefore sets Pooling to false, so leaving the using block really closes the file. Closing also matters for a script that switches to write-ahead logging, since SQLite folds the log back into the main file when the last connection closes, and only the main file is renamed. The Pooling keyword came with version 6 of Microsoft.Data.Sqlite; the project probably references that or later, and the build will settle it.

Cleanup goes in a finally, so it covers every failure and the lost race. After a successful rename there is nothing under the build name, and File.Delete does nothing for a file that does not exist, so the same call is harmless there. It also deletes the -journal, -wal and -shm files SQLite may place beside a database. If a deletion fails with an IOException I let it pass, because a leftover is harmless and throwing from the finally would hide the script error that matters.

That error deserves a better form too. A SqliteException from a script says what SQLite disliked but not which script or database was involved, and the loop goes through every .sql file in the folder. I wrap it in an InvalidOperationException that gives both paths and the SQLite message, with the original as inner exception. The type seen by a caller changes. The callers I know of are the host's own constructor and the test project's folder setup, and neither call appears to depend on the type, though a catch further up would be worth a quick search.

With central.sql as above, the new behaviour is this. The first start builds central.db.<guid>.building, fails on the second statement, deletes the build, and throws an error naming central.sql and central.db. The second start finds no central.db and fails in the same way, so the problem stays in plain sight. Once the script is repaired, the next start runs it in full and central.db appears with both tables, without anyone clearing up first.

The data folder is the related gap. SQLite creates a missing file but not a missing directory, so an application folder without App_Data fails on opening the connection, although the script has everything needed to make the database. I create the directory just before building. Since this happens only for a database about to be made, a folder with no scripts, or no script folder at all, still gets no data directory. Directory.CreateDirectory does nothing when the directory is already there.

The signature of CreateDatabases stays as it is, and so does the early skip of databases that exist. That skip has one consequence worth stating: a partly filled file left by an earlier failed start is not repaired, because nothing in it tells it apart from a real database, and guessing could destroy data. Such a file still has to be deleted by hand once. The comments that describe creation need to say what is now guaranteed, including that a failing script stops the host before the application document is loaded.

Tests should pin down the outcome on disk. A script whose second statement is invalid must throw an error naming the script, with a SqliteException inside, and leave neither the .db file nor a .building file. Calling again after the script is corrected must produce a database with both tables. A call on a missing data directory must make it and the database. Lastly, a database that already holds a row must keep that row through another call, since that is the promise that must not be lost.

@@ -4,7 +4,8 @@
  * the configuration and the access-controller, business-controller and translations caches from
  * it. The configuration is also published as the static application configuration. Facade returns
  * a new facade per call, bound to the local central store. ConfigurationDocument loads each
- * solution's controllers document on first use and keeps it.
+ * solution's controllers document on first use and keeps it. CreateDatabases builds a missing
+ * database under a build name and gives it its own name only when its script has run to the end.
  */
 using System.Xml;
 using Microsoft.Data.Sqlite;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The application folder the service opens, loaded once: DataDirectory is set to its
-    /// App_Data, a missing database file there is made from its script in sql/ (App_Data/name.db
-    /// from sql/name.sql), and the application document, the central controllers
+    /// App_Data, a missing database file there is made, whole or not at all, from its script in
+    /// sql/ (App_Data/name.db from sql/name.sql), and the application document, the central controllers
     /// (AccessControllerCache), the solutions' controllers and the translations are loaded.
     /// </summary>
     public class SilverServiceHost
@@ -25,6 +26,17 @@
         /// Keyed by solution name and filled lazily by ConfigurationDocument.
         /// </summary>
         private readonly Dictionary<string, XmlDocument> configurationDocuments = new Dictionary<string, XmlDocument>();
+
+        /// <summary>
+        /// Ends the name of a database file whose script has not yet run to the end.
+        /// </summary>
+        private const string BuildingSuffix = ".building";
+
+        /// <summary>
+        /// What SQLite may append to a database's file name for the files it keeps beside it; the
+        /// empty one stands for the database file itself.
+        /// </summary>
+        private static readonly string[] DatabaseFileSuffixes = { "", "-journal", "-wal", "-shm" };
 
         public SilverServiceHost(string applicationDirectory)
         {
@@ -34,7 +46,8 @@
             // DataDirectory during construction sees this App_Data folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
             // Runs before the application document is loaded, so the caches built below find their
-            // database files in place.
+            // database files in place. A script that fails stops the host here, on this start and
+            // on every later one until the script is repaired.
             CreateDatabases(Path.Combine(ApplicationDirectory, "sql"), dataDirectory);
 
             ApplicationDocument = new XmlDocument();
@@ -104,30 +117,94 @@
         }
 
         /// <summary>
-        /// Makes each missing database of the data directory from its script (name.db from name.sql).
+        /// Makes each missing database of the data directory from its script (name.db from name.sql),
+        /// and the data directory itself when a database is to be made in it. A script that fails
+        /// leaves no database behind and throws an InvalidOperationException naming the script.
         /// </summary>
         public static void CreateDatabases(string scriptDirectory, string dataDirectory)
         {
-            // Without a script folder, no database is created.
+            // Without a script folder, neither a database nor the data directory is created.
             if (!Directory.Exists(scriptDirectory)) return;
             foreach (string script in Directory.GetFiles(scriptDirectory, "*.sql"))
             {
                 string database = Path.Combine(dataDirectory, Path.GetFileNameWithoutExtension(script) + ".db");
-                // A database that already exists is left as it is, so each script runs only when
-                // its database file is first made.
+                // A database that already exists is left as it is. The file gets this name only
+                // after its script has run to the end, so existing means finished.
                 if (File.Exists(database)) continue;
-                // Opening a SQLite connection to a file that does not exist creates the empty
-                // database file.
-                using (SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database }.ConnectionString))
-                {
-                    connection.Open();
-                    using (SqliteCommand command = connection.CreateCommand())
-                    {
-                        // The whole script is one command; Microsoft.Data.Sqlite runs each of its
-                        // statements in turn.
-                        command.CommandText = File.ReadAllText(script);
-                        command.ExecuteNonQuery();
-                    }
+                CreateDatabase(script, database);
+            }
+        }
+
+        /// <summary>
+        /// Builds one database under a build name beside its final place, then renames it.
+        /// </summary>
+        private static void CreateDatabase(string script, string database)
+        {
+            string commandText = File.ReadAllText(script);
+            // SQLite creates a missing file, but not a missing folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(database));
+            // A name of its own for each build keeps two processes that start on the same folder
+            // out of each other's file.
+            string building = database + "." + Guid.NewGuid().ToString("N") + BuildingSuffix;
+            try
+            {
+                RunScript(commandText, building);
+                PublishDatabase(building, database);
+            }
+            catch (SqliteException exception)
+            {
+                throw new InvalidOperationException("The database " + database + " could not be made from " + script + ": " + exception.Message, exception);
+            }
+            finally
+            {
+                DeleteDatabaseFiles(building);
+            }
+        }
+
+        private static void RunScript(string commandText, string database)
+        {
+            // Opening a SQLite connection to a file that does not exist creates the empty database
+            // file. Without pooling, disposing the connection closes the file, so that it can be
+            // renamed or deleted afterwards.
+            using (SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database, Pooling = false }.ConnectionString))
+            {
+                connection.Open();
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    // The whole script is one command; Microsoft.Data.Sqlite runs each of its
+                    // statements in turn.
+                    command.CommandText = commandText;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static void PublishDatabase(string building, string database)
+        {
+            try
+            {
+                // Never overwrites: a database that is there by now may already be in use.
+                File.Move(building, database);
+            }
+            catch (IOException) when (File.Exists(database))
+            {
+                // Another process finished the same database first; its file is the one to keep.
+            }
+        }
+
+        private static void DeleteDatabaseFiles(string database)
+        {
+            foreach (string suffix in DatabaseFileSuffixes)
+            {
+                try
+                {
+                    // Does nothing for a file that is not there, as after a successful rename.
+                    File.Delete(database + suffix);
+                }
+                catch (IOException)
+                {
+                    // A leftover build is never taken for a database, and throwing here would hide
+                    // the error that ended the build.
                 }
             }
         }
